The emails sent after recording a payment don't show how an installment's total was reached. The administrator's notice gives only the total. The responsible party's statement lists each installment's value and paid amount, with no late fee, no interest and no overall picture of the contract. A parent charged extra for paying late cannot see why the paid amount is higher, and has to add up the list by hand to know what is still owed.

Both emails should show the fee and interest breakdown. The statement should end with a short contract summary: total value, how many installments are paid and for how much, and how many are open and for how much.

OnButtonProcessar builds the administrator's notice from the responsible party's name, the chosen payment description in strtipopg, the installment number, the full text of lblTotal and the server timestamp. lblTotal.Text already carries the "Valor Total: " prefix, so the notice states one figure. The fee and interest that went into that figure sit in dblmulta and dbljuros. Those same fields are sent as MULTA_ATRASO and JUROS_ATRASO in the Contrato_Parcela update, but the email never mentions them.

EnviarExtratoResponsavel loads every installment of the contract after the update. For each one it writes number, due date, formatted value and formatted paid amount. It adds a payment date only when VALOR_PAGO is positive. The loop reads nothing from MULTA_ATRASO or JUROS_ATRASO, even though the record carries them, and nothing is totalled. So the statement is a flat list with no explanation of why a paid amount exceeds its installment value, and no indication of the balance.

Take a contract with two installments of 300, where the first is paid 10 days late with both flags on. CalcularMultaJuros gives fee 6.00, pro-rated interest 3 / 30 * 10 = 1.00 and total 307.00. Today the statement shows "Valor Parcela" 300 and "Valor Pago" 307 for the first installment and an empty payment date for the second, and that is all. With the change, the first installment also gets "Multa" and "Juros" lines reading 6,00 and 1,00 in the currency format. The statement then ends with a summary: total of installments 600, one paid for 307, one open for 300.

For the notice, I append lines with the installment's face value, the fee and the interest after the existing sentence. These come from Convert.ToDouble(strvalor), dblmulta and dbljuros. The existing sentence stays exactly as it is, so the notice still reads the same at the top and only grows. I skip the breakdown when intTipoId is 4. A cancellation has just zeroed dbljuros, dblmulta and dblTotalPagar, so a breakdown of zeros would add noise rather than information. For a re-processed paid installment, dblmulta and dbljuros still hold the constructor's _multa_atraso and _juros_atraso, so the values mailed are the stored ones, which is correct.

I considered reading the fee and interest back from the label texts, since lblMulta and lblJuro already hold formatted strings. But those labels carry prefixes, and lblJuro even has a double space in its zero text. Formatting the doubles with ToString("C"), as the rest of the file does, is cleaner and matches what is saved.

In the statement I print the two extra lines only for installments where VALOR_PAGO > 0, and only when at least one of fee or interest is positive. On-time payments keep the current shorter block, and unpaid installments never show a fee line that has not been charged. The labels use the same padded width as the existing lines ("Multa          : "), so the plain-text columns stay aligned.

For the values I go through Convert.ToDouble on dados.MULTA_ATRASO, JUROS_ATRASO, VALOR_PARCELA and VALOR_PAGO. They are probably plain doubles, since the initializer in OnButtonProcessar assigns doubles to them. Convert.ToDouble still behaves if any of them turns out to be nullable, because a null becomes 0. This follows the file's habit of converting through Convert everywhere.

The summary needs running totals, declared next to strtextoemail at the top of the method: a total of installment values, a total paid, a total open, and counts of paid and open installments. The loop keeps the file's existing rule of "paid means VALOR_PAGO > 0". A paid installment adds its VALOR_PAGO to the paid total and increments the paid count. Any other installment adds its VALOR_PARCELA to the open total and increments the open count. Every installment adds its VALOR_PARCELA to the contract total. A cancelled installment comes back with VALOR_PAGO 0, so it counts as open again, which is what a cancellation means.

The open total is the face value only. Fee and interest on a late unpaid installment are not known until a payment date is chosen, and CalcularMultaJuros works them out against the picker, not the stored record. So the summary makes no guess about future charges, and a comment beside it says so. The paid total includes whatever fee and interest were charged. That is why it can exceed the face value of the paid installments, and the new per-installment lines explain the difference.

Nothing else moves. The summary is appended after the loop and before EnviandoEmail, inside the same try, so a failure while building it is swallowed like any other statement error and the caller still reports success. The header still reads lstresponsavel before the try. The order of steps in OnButtonProcessar, the update payload, the alerts and the closing of the modal are untouched. The file's opening comment and the EnviarExtratoResponsavel summary both describe what the emails contain, so I update them to mention the breakdown and the closing summary.

Edge cases to check. A contract with no installments returned gives an empty list followed by a summary of zeros, which is harmless. A paid installment with both fee and interest at 0 prints no extra lines. One with only interest prints both lines, the fee reading zero, so the two figures always appear together. A cancellation sends a notice without the breakdown, but the statement still counts that installment as open.

A test should pin these down. First, the notice for a late payment contains the original sentence followed by the value, fee and interest lines. Second, the notice for intTipoId 4 contains none of them. Third, the statement for the two-installment example shows the fee and interest only under the first installment, and ends with totals of 600, 307 paid over one installment and 300 open over one installment. Fourth, an on-time paid installment keeps the old block unchanged.

@@ -3,9 +3,10 @@
  * constructor fills the labels from values passed in by the caller. For an unpaid installment it
  * starts CalcularMultaJuros, which fetches the server date and recomputes late fee, daily interest
  * and total each time the payment date changes. The picker handler caches the chosen payment type.
- * OnButtonProcessar then saves the updated installment, emails the administrator a notice and the
- * responsible party a statement of every installment, and closes the modal; most failures are
- * swallowed or shown as an alert.
+ * OnButtonProcessar then saves the updated installment, emails the administrator a notice with the
+ * value, fee and interest breakdown and the responsible party a statement of every installment
+ * (with fee and interest of paid ones and a closing contract summary), and closes the modal; most
+ * failures are swallowed or shown as an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +321,13 @@
                 // lblTotal.Text already begins with "Valor Total: ", so the notice embeds that
                 // whole label text.
                 msg_adm += " da parcela " + strparcela + " no " + lblTotal.Text + " em " + datahorabd.DATA_ATUAL;
+                // A cancellation has just cleared fee and interest, so the breakdown is sent only
+                // for payments.
+                if (intTipoId != 4) {
+                    msg_adm += "\nValor Parcela: " + Convert.ToDouble(strvalor).ToString("C");
+                    msg_adm += "\nMulta: " + dblmulta.ToString("C");
+                    msg_adm += "\nJuros: " + dbljuros.ToString("C");
+                }
                 await ComunicarPagamentoAdministrador(msg_adm, lstresponsavel.ID_USUARIO_ADMINISTRADOR);
                 await EnviarExtratoResponsavel(id_contrato);
                 await DisplayAlert("Sucesso", "Os dados de pagamento foram atualizados.", "Retornar");
@@ -334,11 +342,18 @@
         
         /// <summary>
         /// Emails the responsible party a plain-text list of all installments of the contract as
-        /// they stand after the update. The header reads lstresponsavel outside the try, so a null
-        /// there throws to the caller; errors while loading or sending are swallowed.
+        /// they stand after the update, with fee and interest for paid installments that were
+        /// charged any, followed by a summary of the contract. The header reads lstresponsavel
+        /// outside the try, so a null there throws to the caller; errors while loading or sending
+        /// are swallowed.
         /// </summary>
         private async Task EnviarExtratoResponsavel(int _id_contrato) {
             string strtextoemail = string.Empty;
+            double dblTotalParcelas = 0;
+            double dblTotalPagoExtrato = 0;
+            double dblTotalEmAberto = 0;
+            int intParcelasPagas = 0;
+            int intParcelasEmAberto = 0;
             string strtextoemail_cabecalho = "Extrato Contrato Transporte Escolar\n";
             strtextoemail_cabecalho += "Sr(a) " + lstresponsavel.TX_RESPONSAVEL + "\n\n";
             try {
@@ -350,12 +365,33 @@
                     strtextoemail += "Valor Pago     : " + dados.VALOR_PAGO_FORMATADO + "\n";
                     // A payment date is printed only for installments with a positive paid amount;
                     // the others get an empty field.
+                    dblTotalParcelas += Convert.ToDouble(dados.VALOR_PARCELA);
                     if (dados.VALOR_PAGO > 0) {
                         strtextoemail += "Data Pagamento : " + Convert.ToDateTime(dados.DATA_PAGAMENTO_FORMATADA).ToString("dd-MM-yyyy") + "\n";
+                        // Fee and interest are printed only when the installment was charged any,
+                        // so on-time payments keep the shorter layout.
+                        double dblMultaParcela = Convert.ToDouble(dados.MULTA_ATRASO);
+                        double dblJurosParcela = Convert.ToDouble(dados.JUROS_ATRASO);
+                        if (dblMultaParcela > 0 || dblJurosParcela > 0) {
+                            strtextoemail += "Multa          : " + dblMultaParcela.ToString("C") + "\n";
+                            strtextoemail += "Juros          : " + dblJurosParcela.ToString("C") + "\n";
+                        }
+                        dblTotalPagoExtrato += Convert.ToDouble(dados.VALOR_PAGO);
+                        intParcelasPagas++;
                     } else {
                         strtextoemail += "Data Pagamento : \n";
+                        dblTotalEmAberto += Convert.ToDouble(dados.VALOR_PARCELA);
+                        intParcelasEmAberto++;
                     }
                 }
+                // The paid total includes any fee and interest charged; the open total is the face
+                // value of unpaid installments, since their fees depend on a future payment date.
+                strtextoemail += "\nResumo do Contrato\n";
+                strtextoemail += "Total Parcelas : " + dblTotalParcelas.ToString("C") + "\n";
+                strtextoemail += "Qtd. Pagas     : " + intParcelasPagas.ToString() + "\n";
+                strtextoemail += "Total Pago     : " + dblTotalPagoExtrato.ToString("C") + "\n";
+                strtextoemail += "Qtd. em Aberto : " + intParcelasEmAberto.ToString() + "\n";
+                strtextoemail += "Total em Aberto: " + dblTotalEmAberto.ToString("C") + "\n";
                 await enviaremail.EnviandoEmail(lstresponsavel.E_MAIL_RESPONSAVEL, strtextoemail_cabecalho + strtextoemail);
             } catch {
             }
